Damage against the Goblin_Fortress boss is scaled by the wrong hit. Bombs should deal one and a half times normal damage, other attacks 0.3 times while the armour holds, and full damage once it is broken. Today each hit is scaled by whatever the previous hit left behind, so a bomb thrown after a sword blow is weakened and the next sword blow is boosted. Every hit on either fortress variant should be scaled by its own attacker and the armour state at that moment. The multipliers, the shield effect, the achievement handling and the mortarBomb exemption should stay as they are.

The damage of a hit is finished at the line that multiplies realDamage by this.creature.damage_factor. For a fortress boss, that factor is chosen much further down, in the two branches that look at the attacker's name and at isArmorBreak. Those branches write 1.5, 1 or 0.3 into the creature, but by then the multiplication for the current hit has already happened. The value stays on the creature and is picked up by the next hit, whoever makes it. So the rules themselves are right and the order is wrong.

Suppose realDamage is 40 when it reaches the multiplication, the armour is intact and the factor starts at 1. A sword blow gives 40 and leaves 0.3 behind. A bomb with the same 40 then gives 12 and leaves 1.5 behind, and the following sword blow gives 60. That is the reverse of what the branches intend. With the factor settled before the multiplication, the same three hits give 12, 60 and 12. The moment the armour breaks is wrong today as well: the first ordinary hit afterwards still uses the 0.3 left by the hit before it and gives 12, where it should give 40.

I want to decide the factor immediately before it is used. A small private helper takes the attacker's name and returns the factor for this hit, and the result is stored in creature.damage_factor just ahead of the multiplication. I keep storing it on the creature instead of using a local value because the field already holds the chosen factor after a fortress hit, and other code probably reads it. Each hit then overwrites what the last one left, so nothing carries over between attackers.

The other obvious route is to leave the branches alone and work out the damage a second time after them. I don't like that, because anything that receives the attack data between the two points would still see the stale number, and the crit and floor steps would have to be repeated or their result kept aside. Moving the whole boss section up is no better: its comment says the hit effects have already played when a mortarBomb is swallowed, and moving the early return would silently drop those effects.

So the later section keeps everything that is not about damage. It still clears special_beAtkEffect, still swallows mortarBomb, still resets isAchieveBlasterAchievement for anything that is not a bomb, and still selects breakShield while the armour holds. Only the writes to damage_factor leave it, which lets both branches shrink to a negated bomb test and a negated armour test. Other boss scripts assign special_beAtkEffect directly, so I leave its name and the moment it is set alone. The comment above the section says the factor is set there, and that has to be corrected.

The mortarBomb name needs care. Contains is case sensitive, so mortarBomb does not match bomb, and without its own exclusion it would land in the armour rule and overwrite the factor. Today such a hit returns before any factor is written, so the helper hands back the current value for it. The same applies to every target that is not an enemy boss named Goblin_Fortress, and to a boss with that name but neither fortress component: they get back the factor they already have, and their damage does not move.

The two fortress components follow identical rules, so one helper can serve both. If an object ever carried both, the second branch would have the last word today, since it runs after the first. I keep that by reading isArmorBreak from the NewYear component whenever it is present and from the other one otherwise.

A test should alternate an ordinary attacker and a bomb against an armoured fortress and check 12, 60, 12 for a pre-factor value of 40, then break the armour and expect 40 from the very next ordinary hit. The sequence should run on both variants. Another case should send a mortarBomb and check that damage_factor is unchanged, and one more should confirm that an ordinary monster with a factor of its own keeps it.

@@ -372,6 +372,8 @@
 				{
 					realDamage = minDamage;
 				}
+				// The factor has to belong to this hit, so it is settled before it is applied.
+				this.creature.damage_factor = this.GetDamageFactor(parent.name);
 				realDamage = (int)(this.creature.damage_factor * (float)realDamage);
 				this.attackInfo.origin_damage = damageInfo.damage;
 				this.attackInfo.hard_value = damageInfo.hard_value;
@@ -524,7 +526,7 @@
 					}
 				}
 				// Both fortress components follow the same rules: they reset special_beAtkEffect
-				// and set damage_factor from the attacker's name and armour state. A mortarBomb
+				// and pick breakShield for a non-bomb hit on unbroken armour. A mortarBomb
 				// name returns true before creature.BeAttacked, so the effects above have already
 				// played but no damage is applied.
 				if (this.creature.MyCreateureType == Creature.CreatureType.Enemy && this.m_monster != null && this.m_monster.m_isBoss)
@@ -540,20 +542,11 @@
 							{
 								return true;
 							}
-							if (parent.name.Contains("bomb"))
-							{
-								this.creature.damage_factor = 1.5f;
-							}
-							else
+							if (!parent.name.Contains("bomb"))
 							{
 								fortress.isAchieveBlasterAchievement = false;
-								if (fortress.isArmorBreak)
+								if (!fortress.isArmorBreak)
 								{
-									this.creature.damage_factor = 1f;
-								}
-								else
-								{
-									this.creature.damage_factor = 0.3f;
 									this.special_beAtkEffect = "breakShield";
 								}
 							}
@@ -565,20 +558,11 @@
 							{
 								return true;
 							}
-							if (parent.name.Contains("bomb"))
-							{
-								this.creature.damage_factor = 1.5f;
-							}
-							else
+							if (!parent.name.Contains("bomb"))
 							{
 								fortressNewYear.isAchieveBlasterAchievement = false;
-								if (fortressNewYear.isArmorBreak)
+								if (!fortressNewYear.isArmorBreak)
 								{
-									this.creature.damage_factor = 1f;
-								}
-								else
-								{
-									this.creature.damage_factor = 0.3f;
 									this.special_beAtkEffect = "breakShield";
 								}
 							}
@@ -731,6 +715,30 @@
 		}
 
 		/// <summary>
+		/// Damage factor for a hit by the named attacker. A Goblin_Fortress boss takes 1.5 from
+		/// bombs, and from others 1 once its armour is broken and 0.3 before. Other targets, and
+		/// mortarBomb hits, keep the current factor.
+		/// </summary>
+		private float GetDamageFactor(string attackerName)
+		{
+			if (this.creature.MyCreateureType == Creature.CreatureType.Enemy && this.m_monster != null && this.m_monster.m_isBoss && this.m_monster.transform.name.Contains("Goblin_Fortress") && !attackerName.Contains("mortarBomb"))
+			{
+				AI_Boss_GoblinFortress fortress = this.m_monster.GetComponent<AI_Boss_GoblinFortress>();
+				AI_Boss_GoblinFortress_NewYear fortressNewYear = this.m_monster.GetComponent<AI_Boss_GoblinFortress_NewYear>();
+				if (fortress != null || fortressNewYear != null)
+				{
+					if (attackerName.Contains("bomb"))
+					{
+						return 1.5f;
+					}
+					bool isArmorBreak = (fortressNewYear != null) ? fortressNewYear.isArmorBreak : fortress.isArmorBreak;
+					return isArmorBreak ? 1f : 0.3f;
+				}
+			}
+			return this.creature.damage_factor;
+		}
+
+		/// <summary>
 		/// Depth test on the y axis, using shadow collider centres when present. The target band is
 		/// y ± BodySize.z/2 and the attack band is y ± width/2. Example: target 1.0 with z 0.4
 		/// gives 0.8..1.2; attacker 1.5 with width 0.4 gives 1.3..1.7, so there is no overlap; with
